The worker tests pick up the worker they just spawned as whichever worker comes last in an unordered scene search. Nothing promises that order. As soon as a second worker exists, the Golden Dog test or the Teamwork test can get back the older worker instead of the new one. The sprite checks then compare a worker with itself, and the setup quietly moves the wrong worker.

The helper should return exactly the worker its own spawn produced, and fail plainly if none or several appear. The tests that spawn two workers should confirm they really hold two different ones.

The helper that spawns a worker asks `WorkerManager.Instance.SpawnWorker` for a worker from the `Worker:<type>` prefab and waits 0.1 s. It then takes `FindObjectsByType<Worker>(FindObjectsSortMode.None).Last()` as the new worker and moves it to (-3, 0). The comment above that line admits the assumption: the last worker found is taken as the new one. `FindObjectsSortMode.None` means the opposite, though. The engine is free to return objects in any order. With a single worker in the scene the guess happens to be right. With two, it is a coin toss.

Two tests spawn a second worker. In `GoldenWorkerIsGoldAndOthersLeaveGoldenItems`, a plain Dog is spawned first. Then `workerInfos[1].isGolden` is set and a second Dog is spawned as `golden`.

Suppose the search returns [newDog, oldDog]. `Last()` gives back the old dog. That has two effects:
- `golden` and `dog` are the same object, so the check that the golden sprite is `workerSprites[1]` looks at the plain dog, and the `NotEqual` between the two sprites compares a renderer with itself.
- The real golden dog is never moved to (-3, 0), while the plain dog is moved a second time.

Depending on the order, the test either fails for a reason that has nothing to do with golden workers, or passes without having checked anything about the new one. `TeamworkWorkersShareASuperTrash` has the same flaw: `second` may be the first worker, and nothing shows that two distinct workers were set up at all.

The cause is that the helper identifies the new worker by position in an unordered list rather than by what changed. The robust way is to take a snapshot of the workers present before the spawn and return the one worker that is present afterwards but was not before. `Assert.Single` over `Except(before)` does that. It also turns two silent failure modes into clear ones:
- If the spawn has not produced a worker within the 0.1 s wait, the helper fails there. Today it would hand back an older worker or throw from an empty `Last()`.
- If more than one worker appears, it fails too, instead of picking one arbitrarily.

`Except` compares with the default equality of `UnityEngine.Object`, which is identity of the instance, so the comparison is exact. `System.Linq` is already imported, so nothing new is needed.

I considered two alternatives. Sorting with `FindObjectsSortMode.InstanceID` and still taking the last relies on how instance ids are handed out, which is another assumption about engine internals. Reading the new worker from `WorkerManager` would need knowledge of its internals that the test should not depend on. The before/after difference depends only on what the test itself did, which is the thing it actually means by "the new worker".

The comment that describes the old rule becomes false and has to be rewritten. It should say that the new worker is the one absent before the spawn, that exactly one must appear, and that the move to (-3, 0) is unchanged. The short wait stays, and so does its comment, because the lookup still has to happen after the worker appears.

Since this is a test file, I also sharpen the two tests that rely on distinct workers. I add `Assert.NotSame(dog, golden)` before the sprite comparisons, so those comparisons are known to compare two workers. In the Teamwork test I add `Assert.NotSame(first, second)` so the setup really has two Super workers before the super trash is dropped. No existing check is loosened. `AuraBoostsWorkersInItsRadius` and `WorkerCarriesTrashToTheBin` spawn a single worker and keep passing as before, now with the extra guarantee that exactly one worker came from the spawn.

For example, take the golden test with the search order [newDog, oldDog]:
- Today, `golden` is oldDog, so both sprite renderers are the same object.
- After the change, `before` holds [oldDog], the difference is [newDog], and `golden` is newDog, whatever order the search uses.

Now take a spawn that is still queued after 0.1 s. Today `Last()` returns the only existing worker, which is the wrong one. After the change, `Assert.Single` fails on an empty sequence and points straight at the spawn.

@@ -43,11 +43,13 @@
     {
         // Spawns from the prefab named Worker:<type> with the given upgrade id at level 1; the
         // short wait lets the worker appear before it is looked up.
+        Worker[] before = UnityEngine.Object.FindObjectsByType<Worker>(FindObjectsSortMode.None);
         WorkerManager.Instance.SpawnWorker(Named<GameObject>("Worker:" + type), new UpgradeState { id = upgradeId, currentLevel = 1 });
         _host.Wait(0.1f);
-        // The last worker found is taken as the new one. It is moved to (-3, 0), so the tests
+        // The search gives no order, so the new worker is the one that was not there before the
+        // spawn, and exactly one must have appeared. It is moved to (-3, 0), so the tests
         // measure their drop distances from there.
-        Worker worker = UnityEngine.Object.FindObjectsByType<Worker>(FindObjectsSortMode.None).Last();
+        Worker worker = Assert.Single(UnityEngine.Object.FindObjectsByType<Worker>(FindObjectsSortMode.None).Except(before));
         worker.transform.position = new Vector3(-3f, 0f, 0f);
         return worker;
     }
@@ -396,6 +398,8 @@
         // of the prefab's list and takes the golden item within 3.5 s.
         _gm.workerInfos[1].isGolden = true;
         Worker golden = SpawnWorker("Dog", 21);
+        // The sprite checks below compare two different Dog workers, not one with itself.
+        Assert.NotSame(dog, golden);
         _host.Wait(1.5f);
         Assert.Equal(Named<GameObject>("Worker:Dog").GetComponent<Worker>().workerSprites[1].Sprite, golden.GetComponentInChildren<SpriteRenderer>().sprite);
         Assert.NotEqual(golden.GetComponentInChildren<SpriteRenderer>().sprite, dog.GetComponentInChildren<SpriteRenderer>().sprite);
@@ -411,6 +415,8 @@
         WorkerManager.Instance.UnlockWorkerTeamwork();
         Worker first = SpawnWorker("Super", 22);
         Worker second = SpawnWorker("Super", 22);
+        // Two distinct Super workers must stand ready before the super trash is dropped.
+        Assert.NotSame(first, second);
         Drop(MainScene.SuperTrashId, first.transform.position.x + 2f, first.transform.position.y);
         _host.Wait(8f);
         Assert.Equal(1, GameStats.TrashAddedToBin);
